When the two images given to a combining block differ in both size and element type, the error mentions only the size. The user resizes one image, runs again, and only then learns that the types do not match either. Report both differences in a single error, with the size and type of each image, so the inputs can be fixed in one pass. When only one property differs, the message should read exactly as it does now.

ValidateSameFormat makes two independent checks in sequence, and each one throws by itself. The size comparison comes first, so whenever it fails the type comparison is never reached. The comment above the type check even says that it runs after the size check. For a pair that is wrong in both respects, the person building the pipeline sees half of the problem, repairs it, and meets the other half on the next run. Both facts are available from the two Mat objects at the moment of the first throw, so nothing forces this split.

I want to evaluate both comparisons before deciding anything, return if neither differs, and otherwise build one message. The exception stays an InvalidOperationException and the method keeps its signature and void return. AbsDiffExecutor, AddWeightedExecutor and BitwiseXorExecutor call it with the main image, the second image and the block, so they gain the fuller message without being touched.

The simplest route would be to collect the two existing messages and join them, but that repeats the block name and the pair of lines for the first and second image. One sentence with a subject that varies, followed by one line per image, is easier to read. A small private helper can produce the per-image part, showing only what differs: size, type, or both separated by a comma. I could also always print size and type, but that would change the texts for single mismatches and add a detail that is identical on both lines, which only distracts.

Take a 640 × 480 CV_8UC1 image against a 480 × 640 CV_8UC3 one. Today the message says «размеры изображений не совпадают» and lists 640 × 480 and 480 × 640, with no hint about the channels. With the new lines it says «размеры и типы изображений не совпадают» and lists "640 × 480, CV_8UC1" and "480 × 640, CV_8UC3", assuming MatType prints itself in that usual form. If both images are 640 × 480 and only the types differ, the sentence still starts with «типы» and the two lines hold just the type names, the same as now.

The null checks on the images stay ahead of everything. The block is still read only for its name and only on failure, so a matching pair passes without looking at it, and that remark in the summary remains true. The one extra operation on the failing path is reading Type() when the sizes already differ, which is harmless. The comments need care: the one that describes the type check as coming second becomes false, while the point that 640×480 and 480×640 do not match is worth keeping. The opening description should also mention the single combined error.

A test should pin down four cases: a matching pair that does not throw, a size-only mismatch and a type-only mismatch compared against the complete current texts, and a double mismatch whose message holds both sizes and both types. Comparing the single-mismatch texts in full matters most, because they are now assembled from pieces and a lost space or line break would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Shared checks for pipeline blocks that combine two images. Derived classes supply the type
  * string and Execute, and use these helpers to require a main image and to pick the second
- * operand. They also reject pairs whose size or element type differ. Without a second image, the
- * main image serves as both operands.
+ * operand. They also reject pairs whose size or element type differ, and name every difference in
+ * a single error. Without a second image, the main image serves as both operands.
  */
 using OpenCvSharp;
 using System;
@@ -28,6 +28,7 @@
             return context.HasSecondImage ? context.SecondImage : context.Image;
         }
         /// <summary>
+        /// Compares size and element type together, so that one error covers both when both differ.
         /// Only the block's name is read, and only when building an error message.
         /// </summary>
         protected static void ValidateSameFormat(Mat firstImage, Mat secondImage, ProjectBlock block)
@@ -35,13 +36,25 @@
             if (firstImage == null) throw new ArgumentNullException("firstImage");
             if (secondImage == null) throw new ArgumentNullException("secondImage");
             // Size compares width and height together. A 640×480 image against a 480×640 image
-            // fails here, even though both hold the same number of pixels.
-            if (firstImage.Size() != secondImage.Size())
-                throw new InvalidOperationException("Блок «" + block.Name + "»: размеры изображений не совпадают.\n\nПервое: " + firstImage.Width + " × " + firstImage.Height + "\nВторое: " + secondImage.Width + " × " + secondImage.Height);
-            // This runs after the size check. Two 640×480 images still fail if one is
+            // differs here, even though both hold the same number of pixels.
+            bool sizeDiffers = firstImage.Size() != secondImage.Size();
+            // Type covers depth and channel count. Two 640×480 images still differ if one is
             // single-channel 8-bit and the other has three channels.
-            if (firstImage.Type() != secondImage.Type())
-                throw new InvalidOperationException("Блок «" + block.Name + "»: типы изображений не совпадают.\n\nПервое: " + firstImage.Type() + "\nВторое: " + secondImage.Type());
+            bool typeDiffers = firstImage.Type() != secondImage.Type();
+            if (!sizeDiffers && !typeDiffers) return;
+            string subject = "типы";
+            if (sizeDiffers) subject = typeDiffers ? "размеры и типы" : "размеры";
+            throw new InvalidOperationException("Блок «" + block.Name + "»: " + subject + " изображений не совпадают.\n\nПервое: " + DescribeFormat(firstImage, sizeDiffers, typeDiffers) + "\nВторое: " + DescribeFormat(secondImage, sizeDiffers, typeDiffers));
+        }
+        /// <summary>
+        /// Describes only the properties that differ, so the message carries no matching values.
+        /// </summary>
+        private static string DescribeFormat(Mat image, bool includeSize, bool includeType)
+        {
+            string size = image.Width + " × " + image.Height;
+            if (!includeType) return size;
+            string type = image.Type().ToString();
+            return includeSize ? size + ", " + type : type;
         }
     }
 }
